Fills from the adapter repository are fragile when they run more than once. Each fill adds the "Table", "Table1", … mappings to the adapter again. If the repository hands back the same prepared adapter, which the careful timeout restore suggests it does, a second fill for the same dataset type, or the one-time retry after error 10054, fails with an ArgumentException before it reaches the database. The timeout overload also never retries on 10054, unlike the plain overload. Fills should be repeatable, and both overloads should retry the same way.

Both FillData overloads do the same work today. They take the dataset's string form, ask the repository for the table names and an adapter, copy positional parameters from the first row of the parameter dataset, and then call TableMappings.Add for every table name. The first name is mapped from "Table", the second from "Table1", and so on. After that they call Fill. The timeout overload also sets CommandTimeout and puts the old value back in a finally block. The plain overload wraps everything in a try and, on a SqlException numbered 10054, repeats the whole sequence once in its catch block.

The weak spot is TableMappings.Add. The mapping collection refuses a second mapping for a source table it already holds and throws an ArgumentException. Whether that matters depends on whether GetDataAdapter returns a fresh adapter or a shared, prepared one. The code here strongly hints at the second case. The timeout overload restores CommandTimeout "so the connection goes back to normal", and ExecuteUpdate puts UpdateBatchSize back after each Update. Neither restore would be worth the trouble on a throwaway adapter. So the repository probably caches adapters per dataset and table, and that still has to be checked against the repository itself.

If it does cache, the effects are concrete. Take a dataset whose table names are {"A","B"}. The first fill adds "Table"→A and "Table1"→B and works. The next fill of the same dataset type, through either overload, gets the same adapter back. It calls Add("Table", "A") again and throws ArgumentException. Fill is never called, and the caller sees an exception that has nothing to do with the database.

The retry path is worse. It runs right after the first attempt has already added the mappings, against what is probably the same adapter. So the one case the retry exists for ends with an ArgumentException instead of a second fill. The original SqlException is lost as well, so the caller cannot even see that the connection was reset.

The second gap is uneven behaviour. The timeout overload states that it does not retry, so a caller who passes a timeout gets no protection from error 10054, while a caller of the two-argument overload does. I see no reason for the difference. The retry is about the connection being reset, not about how long the command may run.

A third, smaller problem is duplication. The plain overload holds the lookup, parameter copy, mapping and fill twice, and the timeout overload holds them a third time. That triplication is how the mapping flaw got copied into every path, and any fix to the mapping would otherwise have to be made three times.

For the mapping I want an operation that can be repeated safely. For each default source name, if the adapter already has a mapping with that name, I point its DataSetTable at the current repository name. Otherwise I add it as today. DataTableMappingCollection has Contains(string) and an indexer by source table name, so this needs nothing beyond System.Data, which the class already imports. I put it in a small private static helper, next to the comment that explains how "Table", "Table1" and "Table2" map to the repository names, so that comment stays true.

I considered clearing TableMappings before adding, because that is the shortest way to make Add safe. I reject it. The adapter comes prepared from the repository and may carry mappings, including column mappings, that the repository set up on purpose, and clearing would throw those away. Updating only the mappings this class owns leaves everything else alone. On a fresh adapter, Contains is false for every name, so the helper does exactly what the Add loop does today.

For the structure, I turn the body of the timeout overload into a private single-attempt method, FillOnce. It does the lookup, parameter copy, mapping, timeout handling and fill, and restores the timeout in its finally. It uses the same lines as today, with the mapping loop replaced by the helper. The public three-argument FillData keeps its signature and becomes the retry wrapper. It calls FillOnce, and on a SqlException whose Number equals a new private constant holding 10054 it calls FillOnce once more. Any other SqlException is rethrown with throw;, and an exception from the second attempt simply propagates. The internal two-argument overload becomes a call to the three-argument one with a timeout of 0. Because of the timeOut > 0 check, 0 leaves the adapter's CommandTimeout unchanged, which is exactly what its summary promises. I update both summaries: the old "no retry on SqlException" is now false, and the plain overload should say that it shares the retry.

The retry goes around the whole attempt, not just around Fill, because the existing catch repeats the lookup as well. Looking the adapter up again costs little and matches today's behaviour. If the repository ever replaces a broken adapter, the retry benefits from that too.

On timeouts, take a call with timeOut 2500 that hits error 10054. Today the exception goes straight to the caller. Afterwards the first attempt sets CommandTimeout to 2500 / 1000 + 1 = 3, Fill throws, and the finally puts the old value back before the catch in the wrapper runs. The second attempt sets 3 again and restores it again. The adapter's configured timeout is therefore never left changed, whether the retry succeeds or fails. With timeOut 0 or less, the value is read and written back unchanged, so the plain overload gets a harmless restore it did not have before.

Several edge cases stay as they are. Parameters are still matched by position from dsParameters.Tables[0].Rows[0] only when the select command has parameters, so calls that pass a new, empty DataSet behave as before. The retry still fills into the same dsData, so rows loaded before the failure stay there, as they do today. When the repository returns several result sets with more names than before, the extra names are added. If a cached mapping points at a different dataset table than the repository now names, it is redirected instead of causing an exception. The ExecuteUpdate methods are not part of this task and stay as they are.

Callers will notice two things. Repeated fills of the same dataset type no longer throw ArgumentException. The timeout overload now retries once on error 10054, which is the requested change. Every existing call compiles unchanged, because the public and internal signatures stay the same.

A test should fill the same dataset type twice through one SqlUtil, once with each overload, and expect both fills to succeed with the tables named as the repository says. A unit test of the mapping helper should start from an adapter that already holds "Table"→X and check that it ends as "Table"→A and "Table1"→B, with any unrelated mapping left untouched. A test that forces a SqlException during Fill should show that CommandTimeout is back at its configured value afterwards. An exception numbered other than 10054 should reach the caller after exactly one attempt.

@@ -22,6 +22,11 @@
         /// lookup, so all work of one SqlUtil goes through the same repository instance.
         /// </summary>
         private string _configurationPath;
+
+        /// <summary>
+        /// SQL Server error number that makes a fill prepare the adapter again and try once more.
+        /// </summary>
+        private const int RetryErrorNumber = 10054;
         #endregion
 
         #region public constructors and methods
@@ -31,10 +36,36 @@
         }
 
         /// <summary>
-        /// Same lookup and fill as the two-argument overload, but with an optional timeout in
-        /// milliseconds and no retry on SqlException.
+        /// Same lookup and fill as the two-argument overload, with an optional timeout in
+        /// milliseconds. A SqlException with error number 10054 makes it repeat the whole lookup,
+        /// parameter copy, mapping and fill once; any other SqlException, and any exception from
+        /// the second attempt, reaches the caller.
         /// </summary>
         public void FillData(
+            DataSet dsParameters,
+            DataSet dsData,
+            int timeOut
+            )
+        {
+            try
+            {
+                FillOnce(dsParameters, dsData, timeOut);
+            }
+            catch (SqlException exception)
+            {
+                if (exception.Number != RetryErrorNumber)
+                {
+                    throw;
+                }
+                FillOnce(dsParameters, dsData, timeOut);
+            }
+        }
+
+        /// <summary>
+        /// One attempt of a fill: looks up the table names and the select adapter, copies the
+        /// positional parameters, routes the result sets and fills dsData within the timeout.
+        /// </summary>
+        private void FillOnce(
             DataSet dsParameters, 
             DataSet dsData,
             int timeOut
@@ -66,11 +97,7 @@
             // A multi-statement select returns result sets that Fill names "Table", "Table1",
             // "Table2" and so on; these mappings route them to the repository's names. With
             // tableNames {"A","B"}, "Table" goes to A and "Table1" goes to B.
-            for (int j = 0; j < tableNames.Length; j++)
-            {
-                dataAdapter.TableMappings.Add("Table"
-                    + (j == 0 ? "" : j.ToString()), tableNames[j]);
-            }
+            MapResultSets(dataAdapter, tableNames);
 
             // The adapter's own timeout is kept so the finally block can put it back even when
             // Fill throws.
@@ -95,76 +122,15 @@
 
         /// <summary>
         /// Used by the GetData overloads without a timeout; it keeps the adapter's configured
-        /// timeout.
+        /// timeout and, like the timeout overload, tries once more on error number 10054.
         /// </summary>
         internal void FillData(
             DataSet dsParameters,
             DataSet dsData
             )
         {
-            // get the string representation of the selec command for the current
-            // dataset
-            try
-            {
-                string stringRepresentation = dsData.ToString();
-                // retrieve the table names
-                string[] tableNames = cyteTra.AdapterRepository.AdapterRepository.Instance(_configurationPath).GetTableNames(stringRepresentation);
-
-                SqlDataAdapter dataAdapter = cyteTra.AdapterRepository.AdapterRepository.Instance(_configurationPath).GetDataAdapter(stringRepresentation, tableNames[0]);
-
-                if (dataAdapter.SelectCommand.Parameters.Count > 0)
-                {
-                    DataRow parameter = dsParameters.Tables[0].Rows[0];
-                    for (int j = 0; j < dataAdapter.SelectCommand.Parameters.Count; j++)
-                    {
-                        dataAdapter.SelectCommand.Parameters[j].Value = parameter[j];
-                    }
-                }
-
-                // load the data
-                for (int j = 0; j < tableNames.Length; j++)
-                {
-                    dataAdapter.TableMappings.Add("Table" + (j == 0 ? "" : j.ToString()), tableNames[j]);
-                }
-
-                dataAdapter.Fill(dsData);
-            }
-            catch (SqlException exception)
-            {
-                // Only error number 10054 leads to a second attempt, which repeats the whole
-                // lookup, parameter copy, mapping and fill once. Any other SqlException, and any
-                // exception from the second attempt, reaches the caller.
-                if (exception.Number == 10054)
-                {
-
-                    string stringRepresentation = dsData.ToString();
-                    // retrieve the table names
-                    string[] tableNames = cyteTra.AdapterRepository.AdapterRepository.Instance(_configurationPath).GetTableNames(stringRepresentation);
-
-                    SqlDataAdapter dataAdapter = cyteTra.AdapterRepository.AdapterRepository.Instance(_configurationPath).GetDataAdapter(stringRepresentation, tableNames[0]);
-
-                    if (dataAdapter.SelectCommand.Parameters.Count > 0)
-                    {
-                        DataRow parameter = dsParameters.Tables[0].Rows[0];
-                        for (int j = 0; j < dataAdapter.SelectCommand.Parameters.Count; j++)
-                        {
-                            dataAdapter.SelectCommand.Parameters[j].Value = parameter[j];
-                        }
-                    }
-
-                    // load the data
-                    for (int j = 0; j < tableNames.Length; j++)
-                    {
-                        dataAdapter.TableMappings.Add("Table" + (j == 0 ? "" : j.ToString()), tableNames[j]);
-                    }
-
-                    dataAdapter.Fill(dsData);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // a timeout of zero leaves the adapter's own timeout in place
+            FillData(dsParameters, dsData, 0);
         }
 
         /// <summary>
@@ -258,5 +224,29 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Routes "Table", "Table1", ... to the repository's table names. A mapping that an earlier
+        /// fill left on the adapter is pointed at the current name instead of being added a second
+        /// time, which the mapping collection would refuse with an ArgumentException. Mappings for
+        /// other source tables are left as they are.
+        /// </summary>
+        private static void MapResultSets(SqlDataAdapter dataAdapter, string[] tableNames)
+        {
+            for (int j = 0; j < tableNames.Length; j++)
+            {
+                string sourceTable = "Table" + (j == 0 ? "" : j.ToString());
+                if (dataAdapter.TableMappings.Contains(sourceTable))
+                {
+                    dataAdapter.TableMappings[sourceTable].DataSetTable = tableNames[j];
+                }
+                else
+                {
+                    dataAdapter.TableMappings.Add(sourceTable, tableNames[j]);
+                }
+            }
+        }
+        #endregion
     }
 }
